InteitoEdit judges each key and each clipboard text alone, never the number that results. A user can type past the int range, or paste "-5" after "12", and the field silently reads as 0. Negatives cannot be typed, and a form cannot state its bounds.

Refuse typing or pasting that leaves no valid int. Add AllowNegative, off by default, which also governs pasted minus signs, and MinValue and MaxValue, defaulting to the full int range. Leaving the field should bring a number into range and clear a bare sign, which counts as empty. Values assigned in code still display as given.

The control has two gates for user input, and both look at the wrong thing. OnKeyPress asks whether the single character is a digit or a control character. WndProc asks whether the clipboard text parses as an Int64. Neither asks what the box will contain afterwards, and that is what Value has to convert.

The cost shows in the comment on Value: text that does not parse, including numbers beyond the int range, reads as 0. So whenever a gate lets a bad combination through, the user sees digits on screen while the program receives zero. For a field whose only purpose is to deliver a whole number, that is the worst kind of failure, because nothing signals it.

Take a box holding "2147483647" with the caret at the end, and type 1. Today the character is a digit, so it goes in, the text becomes "21474836471" and Value reads 0. If I judge the resulting text with Int32.TryParse instead, the parse fails, the key is marked handled and the box keeps 2147483647.

Pasting has the same hole in a second form. With "12" in the box and the caret at the end, pasting "-5" passes because "-5" is a fine Int64 by itself. The text becomes "12-5", which again reads as 0. Judged as a whole, "12-5" is no number and the paste is swallowed. The clipboard check is also wider than the control, since it accepts an Int64 while Value is an int.

That points to one shared test for both gates. AcceptsInput takes the characters about to arrive, removes the current selection from Text, inserts them at SelectionStart and looks at the outcome. Taking the selection into account matters: selecting all of "2147483647" and typing 1 must give "1", and a test that merely appended would refuse it. I prefer this to correcting the text in a change handler afterwards, because that would move the caret and let observers see the bad text first.

The sign needs a deliberate choice. The keyboard drops a minus today but the clipboard lets one through, so the control has no consistent position on negatives. AllowNegative settles it for both routes. I leave it off by default, because the print form's textoLinhas field, which probably holds a line count, is set up with only DataField, EditValue and Value and should not suddenly accept a typed minus. The consequence is that pasting "-5" into a default field is now refused, which is a visible difference and belongs in the request.

Code may still assign a negative number to a field that does not allow the user to enter one. If "-5" is already there, typing 3 at the end should keep working as it does now and give "-53". So the sign rule refuses a minus only when the present text has none. The typed minus character itself is still dropped in OnKeyPress unless AllowNegative is set.

Allowing negatives brings an intermediate state, since the user has to type "-" before any digit. Int32.TryParse rejects that text, so AcceptsInput handles it before parsing and lets it stand when negatives are allowed and MinValue is below zero. EditValue must then not report a half-typed sign as the number 0, so it returns null for it as it does for an empty box. This matters if a form reads the field before focus has moved.

The bounds cannot all be enforced per key. With MinValue at 10, the user must pass through "1" to reach "15", so refusing anything below the minimum would make the field unusable. Further digits only move a number away from zero, though. I can therefore refuse a non-negative number above MaxValue and a negative one below MinValue straight away, and leave numbers still too close to zero for later. With MaxValue at 100, typing 0 after "100" is refused; with MinValue at 10, "5" is accepted for the moment.

OnLeave is where the remaining cases are settled, because it already tidies the text there. That "5" becomes 10 on leaving. Clearing zeros comes first: with ZeroAsEmpty on and MinValue at 1, "0" still means nothing entered and empties the box rather than turning into 1. With ZeroAsEmpty off, the same "0" is raised to 1. An empty box is never filled in, since it fails the parse.

The trimming in OnLeave also has to learn about the sign. Trimming only '0' from "-0" leaves "-", which counts as content, so that text would survive. Trimming both '0' and '-' leaves nothing of "-0" or "000", while "-10" trims to "1" and is kept. A bare sign is cleared whatever ZeroAsEmpty says, because it is not a zero.

I considered clamping inside the Value setter and decided against it. Assigning from code displays the number as given today, and a form may set Value before it sets the bounds, in which case clamping would depend on statement order. The default bounds are Int32.MinValue and Int32.MaxValue, so a parsed int can never fall outside them and leaving a default field alters no number on account of the range. If someone sets MinValue above MaxValue, the arithmetic on leaving lets MinValue win, and I say so in its comment.

Clipboard text copied from a spreadsheet cell usually ends in a line break. It passes the existing Int64 check, since trailing white space is allowed, but inserted before other digits it would make the combined text unparsable. A single-line box takes only the first line, so I strip trailing line breaks before judging. I keep the Int64 check in front, which means "12a" or an empty clipboard is still swallowed, and the actual insertion remains the ordinary paste of the base class.

Tests should pin the resulting text rather than the single character: the overflow at "2147483647", replacing a full selection, "-5" pasted after "12", and "-5" pasted into an empty default field. With AllowNegative on they should cover "-" followed by leaving, EditValue being null while only the sign is there, and "-0". For the range, "5" with a minimum of 10 must be accepted and then become 10, an empty box must stay empty, and a Value assigned out of range must display unchanged until the field is left.

@@ -1,7 +1,9 @@
 /*
- * A TextBox for whole numbers. Typing is limited to digits and control keys, a paste goes through
- * only when the clipboard text parses as an integer, and Value and EditValue convert the text to
- * and from int. With ZeroAsEmpty (the default), zero shows as an empty box, both when set in code
+ * A TextBox for whole numbers. Typing and pasting go through only when the text they lead to is an
+ * int, or the start of one, that MinValue and MaxValue can still admit; a minus sign needs
+ * AllowNegative. Leaving the field brings its number into the range. Value and EditValue convert
+ * the text to and from int.
+ * With ZeroAsEmpty (the default), zero shows as an empty box, both when set in code
  * and when the user leaves a field holding only zeros.
  */
 using System;
@@ -18,6 +20,10 @@
         private string fDataField;
         private int WM_PASTE = 0x0302;
         private bool fZeroAsEmpty = true;
+        private const string LoneSign = "-";
+        private bool fAllowNegative = false;
+        private int fMinValue = Int32.MinValue;
+        private int fMaxValue = Int32.MaxValue;
 
         public InteitoEdit()
         {
@@ -32,26 +38,56 @@
 
 
         /// <summary>
-        /// Control characters pass so that backspace and editing shortcuts keep working; any other
-        /// non-numeric character is dropped.
+        /// Control characters pass so that backspace and editing shortcuts keep working. Digits, and
+        /// the minus sign with AllowNegative, pass when the resulting text is acceptable; any other
+        /// character is dropped.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
-                e.Handled = true;
+            if (!Char.IsControl(e.KeyChar))
+            {
+                bool numeric = Char.IsDigit(e.KeyChar) || (AllowNegative && e.KeyChar == '-');
+                if (!numeric || !AcceptsInput(e.KeyChar.ToString()))
+                    e.Handled = true;
+            }
 
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Judges the whole text as it would stand once the input has replaced the selection. A
+        /// number still too close to zero is let through, since more digits may follow; OnLeave
+        /// settles it.
+        /// </summary>
+        private bool AcceptsInput(string input)
+        {
+            int start = SelectionStart;
+            string result = Text.Remove(start, SelectionLength).Insert(start, input);
+
+            if (result == LoneSign)
+                return AllowNegative && MinValue < 0;
+
+            // A sign that code has put there may stay while the digits are edited.
+            if (result.Contains(LoneSign) && !AllowNegative && !Text.Contains(LoneSign))
+                return false;
+
+            int number;
+            if (!Int32.TryParse(result, out number))
+                return false;
+
+            return number < 0 ? number >= MinValue : number <= MaxValue;
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // Pasting "12a" is swallowed, while pasting "42" goes ahead as a normal paste into the
-            // current text.
+            // Pasting "12a" is swallowed, while pasting "42" goes ahead as a normal paste if the
+            // current text stays acceptable with it. A single-line box takes only the first line,
+            // so a trailing line break does not count.
             if (m.Msg == WM_PASTE)
             {
                 string clipText = Clipboard.GetText(TextDataFormat.Text);
                 long newValue = 0;
-                if (Int64.TryParse(clipText, out newValue))
+                if (Int64.TryParse(clipText, out newValue) && AcceptsInput(clipText.TrimEnd('\r', '\n')))
                 {
                     base.WndProc(ref m);
                 }
@@ -63,7 +99,8 @@
         }
 
         /// <summary>
-        /// Empty or unparsable text, including numbers beyond the int range, reads as 0.
+        /// Empty or unparsable text, including numbers beyond the int range, reads as 0. A value
+        /// assigned here is shown as given, even outside MinValue and MaxValue.
         /// </summary>
         public int Value
         {
@@ -89,7 +126,8 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(this.Text))
+                // A sign still waiting for its digits is no number yet.
+                if (String.IsNullOrEmpty(this.Text) || this.Text == LoneSign)
                     return null;
                 else
                     return Value;
@@ -114,14 +152,17 @@
         }
 
         /// <summary>
-        /// Trimming '0' from both ends leaves nothing only for all-zero text, so "000" is cleared,
-        /// while "100" trims to "1" and is kept.
+        /// A sign without digits is always cleared. With ZeroAsEmpty, so is text that trimming '0'
+        /// and '-' leaves empty, such as "000" or "-0", while "100" trims to "1" and is kept. Any
+        /// other number is brought into the range from MinValue to MaxValue.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
-            bool validXX = (!String.IsNullOrEmpty(Text.Trim(new char[] { '0' }))) ? true : !ZeroAsEmpty;
-            if (!validXX)
+            int number;
+            if (Text == LoneSign || (ZeroAsEmpty && Text.Trim('0', '-').Length == 0))
                 ResetText();
+            else if (Int32.TryParse(Text, out number) && (number < MinValue || number > MaxValue))
+                Value = Math.Max(MinValue, Math.Min(MaxValue, number));
             base.OnLeave(e);
         }
 
@@ -130,6 +171,36 @@
         {
             get { return fZeroAsEmpty; }
             set { fZeroAsEmpty = value; }
+        }
+
+        /// <summary>
+        /// Lets the user type or paste a minus sign. Code may assign negative values either way.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get { return fAllowNegative; }
+            set { fAllowNegative = value; }
+        }
+
+        /// <summary>
+        /// Smallest number the field keeps when it is left. Wins if set above MaxValue.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(Int32.MinValue)]
+        public int MinValue
+        {
+            get { return fMinValue; }
+            set { fMinValue = value; }
+        }
+
+        /// <summary>
+        /// Largest number the field keeps when it is left.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(Int32.MaxValue)]
+        public int MaxValue
+        {
+            get { return fMaxValue; }
+            set { fMaxValue = value; }
         }
 
         #region IDataField Members
